In the collection editor, the item list does not tell items apart. A list of numbers or strings shows only the type name on every row, a moved row switches to a different text such as the full type name, and editing a value leaves its row as it was. Rows should show the item's own text on one short line, falling back to the type name when there is nothing useful to show. The text should survive moving, and rows for strings and value types should follow edits. A wrapped value's string form should give that same text.

The list beside the grid is how a user picks which item to edit, and at present it carries almost no information. When the lists are rebuilt, each label takes the content of a ContentControl, an empty string for null, or otherwise `v.GetType().Name`. For a collection of integers that means every row reads the same, and the user has to click through them to find the one they want.

Moving makes it worse, because `MoveItem` builds a new label by a different rule: `val.ToString()`. For a wrapped value that lands in the `ToString` of `PropertyWrapper<T>`, which returns the full type name of the held value. So there are two rules for the same label, neither shows the value, and which one a row gets depends on whether it has been moved.

Take a source list holding 3 and 7. Under the present lines the rows read Int32 and Int32. With 7 selected and moved to index 0, they read System.Int32 and Int32. The user sees a changed word, but nothing that says which number is now first. With the new lines the rows read 3 and 7, and after the same move they read 7 and 3.

There is also a failure hidden in that `ToString`. It calls `TypedValue.GetType()`, and for a string wrapper the typed value can be set to null. Moving such an item would then throw a NullReferenceException merely to work out its label. Any new rule for the text has to treat a null held value as an ordinary case, so I pass the declared type along with the value instead of asking the value for it.

I want one place that decides what a label says, used on loading, on moving and by the wrapper itself. `ItemLabelFormatter` is that place. Its `GetLabel` keeps the two special cases that loading has now, an empty label for null and the content of a ContentControl, and sends everything else through `GetText`. The wrapper's `ToString` calls `GetText` too, so a wrapper and its row agree without the control having to unpack it.

The text itself comes from the item's own `ToString`. A type that does not override it normally gives its full type name, which is noise in a narrow list, so I compare against `type.ToString()` and use the short `type.Name` in that case. Classes without an override therefore keep the label that loading gives them now. Classes and structs that do describe themselves start showing that description, which is a visible change and the one wanted here.

Blank text needs care as well. An empty string would give a row with nothing on it, which is hard to see and would look the same as a null item. The null character is just as invisible, and it is a plausible starting value for a new char item. I treat whitespace and control characters as gaps, and if nothing remains the label falls back to String or Char, as loading shows today.

Strings can also be long or contain line breaks, and once values are displayed that starts to matter, since one item could fill the list. I collapse each run of whitespace or control characters to a single space and cap the label at 60 characters, with the last three used for dots when text is cut. For example, a two-line string "first" and "second" becomes "first second". Building stops as soon as the limit is passed, so a very large string is not processed to its end, and a cut does not leave half a surrogate pair behind. None of this touches the stored value, only the text describing it.

Following edits needs a signal from the wrapper. `PropertyWrapper` has none today, so a row would go stale as soon as the grid wrote to `TypedValue`. I make it implement `INotifyPropertyChanged`, which the already imported `System.ComponentModel` provides, and raise the event from the typed setter after both the field and `Value` are in step. It is raised only when the value really differs, so a grid that listens and writes the same value back does not start a loop.

The alternative is to bind each label's content to its wrapper. That would need a converter for the fallback and shortening rules, and it would cover only the labels built here, while added items get theirs in the Add handler. Instead the control subscribes to the wrapper and, on a change, looks up the wrapper's index in `_cachedList` and refreshes the label at that index. Because `CreateDataItem` hands out watched wrappers too, a newly added value follows edits in the same way. Its first label, before any edit or move, is set by the Add handler, and I still have to check which text that uses; if it calls `ToString`, it picks up the new text by itself.

A wrapper can outlive its place in the list, for instance when the lists are rebuilt while the grid still holds the old one, or when `DisableEditorParts` creates an item only to see whether it can. The index lookup returns -1 for these and the event is ignored. Nothing needs unsubscribing either, because the wrapper refers to the control and not the reverse, so a discarded wrapper does not keep the control alive beyond its own lifetime.

I deliberately do not subscribe to the caller's own reference objects, even those that raise change events. They may live much longer than the editor, and a subscription would tie the editor to them until someone undid it. Their labels are read when the lists are rebuilt and again when the item is moved. So a renamed customer object, say, can show its earlier text until then. That is a limit I accept here, and it is why the wanted result promises live rows only for strings and value types.

For moving, I carry the existing ListBoxItem to the new position instead of building another. That matters for ContentControl items, whose content may be a visual element: a second label holding the same element while the first is still being released could fail. After the insert I refresh the label, which does nothing if the text is unchanged and brings a reference item up to date. The final assignment to `SelectedIndex` stays, so the moved row ends up selected whether or not the list keeps the selection with the container.

Tests should pin the text rules first: 42 gives "42", an empty or null string gives "String", a class without an override gives its short name, a string of exactly 60 characters passes whole, and one of 61 comes back as 57 plus the dots. Then the wrapper: setting `TypedValue` to a new value raises one event with `Value` already updated, and setting the same value raises none. Last, on the control with its template loaded, the 3 and 7 case should hold after a move, and changing 7 to 12 after that move should alter the first row only. The accept path reads `Value` from the wrapper, which every assignment still sets, so what is written back should not change.

@@ -4,7 +4,8 @@
  * value-type item is boxed in a PropertyWrapper, and a list of ListBoxItem labels. MoveItem and
  * CreateDataItem serve the button handlers, and DisableEditorParts turns editing off for read-only
  * collections. PropertyWrapper<T> holds a value behind a typed property the inner grid can edit,
- * and keeps the untyped Value in step for writing back.
+ * keeps the untyped Value in step for writing back, and reports each change so that the item's
+ * label can follow. ItemLabelFormatter decides what a label says.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,20 +35,9 @@
 			{
 				foreach (var v in this.ItemsSource)
 				{
-					// Strings and value types are wrapped so the grid has a property to edit. Null
-					// and reference items go in as they are, so grid edits to them change the
-					// original objects at once.
-					if ((v != null) && ((v.GetType().IsValueType || (v.GetType() == typeof(string)))))
-					{
-						_cachedList.Add(PropertyWrapperFactory.GetWrapper(v));
-					}
-					else
-					{
-						_cachedList.Add(v);
-					}
-					ContentControl cc = v as ContentControl;
-					// A null item is shown with an empty label.
-					_showList.Add(new ListBoxItem() { Content = (cc == null) ? ((v == null) ? string.Empty : v.GetType().Name) : cc.Content });
+					object item = this.WrapItem(v);
+					_cachedList.Add(item);
+					_showList.Add(new ListBoxItem() { Content = ItemLabelFormatter.GetLabel(item) });
 				}
 			}
 
@@ -95,6 +86,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the object that stands for a source item in the working copy. Strings and value
+		/// types are wrapped so the grid has a property to edit. Null and reference items go in as
+		/// they are, so grid edits to them change the original objects at once.
+		/// </summary>
+		private object WrapItem(object source)
+		{
+			if ((source != null) && (source.GetType().IsValueType || (source.GetType() == typeof(string))))
+			{
+				return this.WatchWrapper(PropertyWrapperFactory.GetWrapper(source));
+			}
+			return source;
+		}
+		/// <summary>
+		/// Makes the label of a wrapped value follow its edits, and returns the argument, which may
+		/// be null. Only wrappers are watched: the caller's own objects may outlive this control.
+		/// </summary>
+		private object WatchWrapper(object item)
+		{
+			PropertyWrapper wrapper = item as PropertyWrapper;
+			if (wrapper != null)
+			{
+				wrapper.PropertyChanged += this.OnWrapperChanged;
+			}
+			return item;
+		}
+		private void OnWrapperChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A wrapper that was removed, or dropped by a rebuild, has no label any more.
+			int index = _cachedList.IndexOf(sender);
+			if (index >= 0)
+			{
+				this.RefreshLabel(index);
+			}
+		}
+		private void RefreshLabel(int index)
+		{
+			ListBoxItem label = _showList[index] as ListBoxItem;
+			if (label != null)
+			{
+				label.Content = ItemLabelFormatter.GetLabel(_cachedList[index]);
+			}
+		}
 		private void CloseWindow()
 		{
 			C1Window window = this.Parent as C1Window;
@@ -116,10 +150,12 @@
 				object val = _cachedList[oldIndex];
 				_cachedList.RemoveAt(oldIndex);
 				_cachedList.Insert(newIndex, val);
+				// The same ListBoxItem moves along. The refresh only matters for a reference item
+				// whose text has changed since its label was made.
+				var label = _showList[oldIndex];
 				_showList.RemoveAt(oldIndex);
-				// The label is rebuilt from ToString, so a moved wrapped value shows its type's
-				// full name.
-				_showList.Insert(newIndex, new ListBoxItem() { Content = (val == null) ? string.Empty : val.ToString() });
+				_showList.Insert(newIndex, label);
+				this.RefreshLabel(newIndex);
 				this._elementItemsSelector.SelectedIndex = newIndex;
 				_collectionChanged = true;
 			}
@@ -141,7 +177,7 @@
 
 			if ((type == typeof(string)) || type.IsValueType)
 			{
-				return PropertyWrapperFactory.GetDefaultWrapper(type);
+				return this.WatchWrapper(PropertyWrapperFactory.GetDefaultWrapper(type));
 			}
 
 			var ci = type.GetConstructor(Type.EmptyTypes);
@@ -167,6 +203,76 @@
 		}
 		#endregion
 	}
+	#region [ItemLabelFormatter Class]
+	/// <summary>
+	/// Decides what the item list shows for an item, so that loading, moving and editing agree.
+	/// </summary>
+	internal static class ItemLabelFormatter
+	{
+		private const int MaxLength = 60;
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// A null item gets an empty label and a ContentControl lends its content. Anything else
+		/// is described by its text.
+		/// </summary>
+		public static object GetLabel(object item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+			ContentControl cc = item as ContentControl;
+			return (cc == null) ? GetText(item, item.GetType()) : cc.Content;
+		}
+		/// <summary>
+		/// Gives the value's own text on one short line. The short type name is used instead when
+		/// the value is null, has only blank text, or does not override ToString.
+		/// </summary>
+		public static string GetText(object value, Type type)
+		{
+			string text = (value == null) ? null : value.ToString();
+			if (text == null || text == type.ToString())
+			{
+				return type.Name;
+			}
+			text = ToShortLine(text);
+			return (text.Length == 0) ? type.Name : text;
+		}
+		private static string ToShortLine(string text)
+		{
+			var builder = new StringBuilder();
+			bool gap = false;
+			foreach (char c in text)
+			{
+				// Line breaks, tabs and '\0' count as gaps; each run becomes a single space.
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = builder.Length > 0;
+					continue;
+				}
+				if (gap)
+				{
+					builder.Append(' ');
+					gap = false;
+				}
+				builder.Append(c);
+				if (builder.Length > MaxLength)
+				{
+					builder.Length = MaxLength - Ellipsis.Length;
+					// Do not leave half of a surrogate pair before the dots.
+					if (char.IsHighSurrogate(builder[builder.Length - 1]))
+					{
+						builder.Length--;
+					}
+					builder.Append(Ellipsis);
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+	}
+	#endregion
 	#region [PropertyWrapper Class]
 	internal static class PropertyWrapperFactory
 	{
@@ -216,12 +322,23 @@
 	}
 	/// <summary>
 	/// Value is hidden from browsing and TypedValue is shown under the name Value, so a grid that
-	/// honours these attributes shows one field.
+	/// honours these attributes shows one field. PropertyChanged reports edits to the typed value.
 	/// </summary>
-	public class PropertyWrapper
-	{
+	public class PropertyWrapper : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[Browsable(false)]
 		public object Value { get; set; }
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	public class PropertyWrapper<T> : PropertyWrapper
@@ -236,10 +353,16 @@
 			}
 			set
 			{
+				bool changed = !EqualityComparer<T>.Default.Equals(_typedVale, value);
 				// Keeping Value in step matters because Accept writes Value, not TypedValue, back
 				// into the source list.
 				_typedVale = value;
 				this.Value = value;
+				// Raised last, so a listener finds both properties up to date.
+				if (changed)
+				{
+					this.OnPropertyChanged("TypedValue");
+				}
 			}
 		}
 		public PropertyWrapper(object value)
@@ -250,8 +373,9 @@
 
 		public override string ToString()
 		{
-			// Gives the held value's full type name, such as System.Int32, not the value.
-			return TypedValue.GetType().ToString();
+			// Gives the text shown in the item list: the held value on one short line, or the type's
+			// short name, such as String, when the value is null or blank.
+			return ItemLabelFormatter.GetText(this.TypedValue, typeof(T));
 		}
 	}
 	#endregion
